The debug race scene lets me set the course length in the inspector, but every horse stat and the track condition come only from the horse status XML. Trying a faster horse or a heavier track means editing that shared data and remembering to put it back. I want to adjust those numbers from the inspector, for one race slot or for all of them, either replacing the XML number or shifting it. Changed numbers should show in the console, and an adjustment that affects nothing should be reported as an error. With no adjustments, the race stays as it is today.

The debug setup has two sources of input. The race distance sits in a public field, courseLength, that I can change in the inspector. The numbers that decide how the horses run come from the status XML, each pulled out with its own int.Parse around xsp.getNodeString and assigned straight to a field. Nothing stands between the XML text and the race data, so the only way to try a different speed or stamina is to change the XML.

That is awkward for a debug scene, whose purpose is trying things out. The XML is shared by every run, so a temporary value stays until someone remembers to undo it. A question like "what if slot 2 were ten points faster" should be a setting on the component, next to the course length, and should disappear when the setting is cleared.

The cause is structural: twenty-three horse stats and the track condition each repeat the same parse expression. To adjust any of them I need one place that all of them pass through. So I route every numeric read through a single private method, readStat, which takes the parser, the slot and the node name. The assignments then shrink to one line each, and the adjustment logic lives in one spot instead of in two dozen.

For the setting itself, I considered one public field per stat and slot, but that would give an unmanageable inspector and would need a marker for "not set", which an int does not have. A list of small serializable entries avoids both problems. Each entry names a node, says whether it covers all slots or a single one, picks a mode and carries a value. An empty list means no adjustment, so zero and negative numbers remain ordinary values.

I key entries by the XML node name and not by the field name on the horse object. The two differ in places: mentality is filled from the condition node, and weight from nowWeight. The node name is what a person sees when looking up the current number in the XML, and it is also what readStat already receives, so no second mapping is needed. The field comment states this, because typing "weight" would otherwise be an easy mistake.

Two modes are worth having. Set replaces the number, which suits pinning a value. Add shifts it, which suits comparisons that should keep the differences between horses. With Set alone, making the whole field slightly faster would flatten every horse to the same speed. Add with a negative value covers the opposite direction, so no third mode is required.

Order needs a clear rule, because an all-slots entry and a single-slot entry can hit the same number. I apply the all-slots entries first and the single-slot ones afterwards, each group in list order. The specific entry therefore has the last word no matter where it stands in the list, and two entries of the same kind combine from top to bottom.

Take a slot 2 speed node holding the text 50. Under the present lines the horse gets speed 50, whatever the inspector says. Now suppose the list holds an Add of 10 on speed for all slots and a Set of 80 on speed for slot 2. The new lines parse 50, the first pass makes it 60, the second pass makes it 80, and the console shows 50 -> 80. A horse in slot 3 whose text is also 50 ends at 60. With an empty list, both passes fall through and slot 2 gets 50 as before, without a console line.

The track condition deserves care. Today the same node at index 0 is parsed three times, for the special, dirt and grass fields. I read it once into a local and assign that to all three, which gives the same numbers and also keeps the console to one line when the condition is adjusted. Since the read is for slot 0, an entry on trackCondition must target slot 0 or all slots. One aimed at slot 3 does nothing, and the comment there says as much.

Malformed text should behave as it does now. I always parse the XML number before looking at any entry, even when a Set would discard it. A non-integer speed therefore still throws FormatException and ends the setup before a race is created. Skipping the parse would let an adjustment hide broken data, and clearing the list later would bring up a failure that seems unrelated. I also leave the resulting number without a range check, since the present lines pass the XML number on without one.

The main risk of a free-text node name is a silent typo. An entry on "Speed" with a capital letter would match nothing, and the tester would draw conclusions from an unadjusted race. So each entry gets a flag, cleared at the beginning of Start and raised when the entry reaches a number. After the last horse has been added, every entry still without a flag is reported through Debug.LogError, with its position in the list. The message tells apart a slot outside the valid range from a node that is never read as a number for that slot.

An entry on horseName lands in that second group, because the name stays text and does not go through readStat. That is the right outcome: the value of an entry is an int and cannot be a name. An unused entry does not stop the race, since the rest of the data is sound and the error line says what was ignored. A flagged entry that leaves the number equal, such as an Add of 0, counts as used and prints nothing.

For existing users the default matters most. The list starts as an empty array and not null, so a component created from code, without values from the inspector, works too. DebugLevels builds this component by name and the race tests call dynamicRetrieval on it; neither has to know about the new setting. The new methods are private, and the entry type and its mode are public only so that the inspector can show them and code can fill them in. Existing scenes should load with the list empty, though that is worth checking once in the editor.

A test should first pin the empty list: the same stats come out as the XML holds. Then I would cover a single-slot Set that leaves the other slots alone, an Add for all slots, and the 50 to 80 example with the entries listed in both orders, because that is where a simpler single loop would go wrong. Further cases are trackCondition on slot 0 reaching all three condition fields, a misspelled node and an out-of-range slot each giving one error, and non-integer text still throwing when a Set covers the same node.

@@ -2,7 +2,9 @@
  * Sets up a race in a debug scene without server data. Start first registers asset bundle names
  * from a text table in Resources. It then reads horse stats from the XML that LoadHorseStatus
  * provides. It fills a OneRaceData with race settings from the inspector fields plus one horse
- * entry per race slot, and hands it to the RaceAllManager on the same object. The track ID comes
+ * entry per race slot, and hands it to the RaceAllManager on the same object. Numbers read from
+ * the XML can be adjusted for one slot or for all slots with the statOverrides inspector list, so
+ * trying out other stats needs no change to the XML itself. The track ID comes
  * from dynamicRetrieval, which looks for a known course object in the scene.
  */
 using System;
@@ -32,6 +34,52 @@
 	public int	courseLength = 2000;			// base length of 2000
 	
 	/// <summary>
+	/// How a HorseStatOverride changes the number read from the XML.
+	/// </summary>
+	public enum OverrideMode {
+		/// <summary>The override value replaces the number.</summary>
+		Set,
+		/// <summary>The override value is added to the number. A negative value lowers it.</summary>
+		Add
+	}
+	
+	/// <summary>
+	/// One adjustment to a number from the horse status XML, edited in the inspector.
+	/// </summary>
+	[Serializable]
+	public class HorseStatOverride {
+		/// <summary>
+		/// Node name exactly as in the XML, such as "speed" or "nowWeight". This is not always the
+		/// field name: mentality, for example, is read from the "condition" node.
+		/// </summary>
+		public string	node = "";
+		/// <summary>
+		/// When true the entry applies to every slot and the slot field is ignored.
+		/// </summary>
+		public bool	allSlots;
+		/// <summary>
+		/// Race slot, counted from 0. The track condition is read from slot 0.
+		/// </summary>
+		public int	slot;
+		public OverrideMode	mode = OverrideMode.Set;
+		/// <summary>
+		/// Passed on as it is. The result is not range-checked here.
+		/// </summary>
+		public int	value;
+	}
+	
+	/// <summary>
+	/// Adjustments applied on top of the XML. Entries for all slots are applied first, then the
+	/// entries for a single slot, each group in list order. Empty means the XML is used as it is.
+	/// </summary>
+	public HorseStatOverride[]	statOverrides = new HorseStatOverride[0];
+	
+	/// <summary>
+	/// One flag per statOverrides entry, true once the entry has been applied to a number.
+	/// </summary>
+	private bool[]	overrideUsed = new bool[0];
+	
+	/// <summary>
 	/// Fetched from this same GameObject in Start, so RaceAllManager must sit beside this script or
 	/// the createRaceObj call fails on null.
 	/// </summary>
@@ -42,7 +90,11 @@
 		//アセットハウスに情報を登録
 		assetHelper();
 		
-		// The XML string is read once, and every horse and track value below is parsed from it.
+		// Every override starts out as unused, and applyOverrides flags the ones that match.
+		overrideUsed = new bool[ statOverrides.Length ];
+		
+		// The XML string is read once. The horse stats and the track condition below are parsed
+		// from it, and the numeric ones then go through statOverrides.
 		LoadHorseStatus loadHorseData = new LoadHorseStatus();
 		loadHorseData.setHorseData();
 		string statusXml = loadHorseData.getStatusXml();
@@ -77,14 +129,12 @@
 		oneRaceData.raceData.age_lower					= 0;
 		oneRaceData.raceData.age_apper					= 0;
 		// All three condition fields take the same trackCondition value from node 0, so grass and
-		// dirt share one condition. int.Parse throws FormatException on non-integer text, which
-		// ends Start before the race is created.
-		oneRaceData.raceData.special_condition			= 
-			int.Parse(xsp.getNodeString(0, "trackCondition"));
-		oneRaceData.raceData.dirt_condition				= 
-			int.Parse(xsp.getNodeString(0, "trackCondition"));
-		oneRaceData.raceData.grass_condition			= 
-			int.Parse(xsp.getNodeString(0, "trackCondition"));
+		// dirt share one condition. An override for it has to cover slot 0. readStat throws
+		// FormatException on non-integer text, which ends Start before the race is created.
+		int trackCondition = readStat( xsp, 0, "trackCondition" );
+		oneRaceData.raceData.special_condition			= trackCondition;
+		oneRaceData.raceData.dirt_condition				= trackCondition;
+		oneRaceData.raceData.grass_condition			= trackCondition;
 		
 		oneRaceData.raceData.money		= 0;
 		
@@ -108,8 +158,8 @@
 			// General information parsed out of the debug xml.
 			oneRaceHorseData.number					= i;
 			oneRaceHorseData.horse_id				= 0;
-			// The name is kept as text. Every other stat below is parsed with int.Parse, and
-			// fields with no XML source are set to 0.
+			// The name is kept as text, so overrides do not apply to it. Every other stat below
+			// is read with readStat, and fields with no XML source are set to 0.
 			oneRaceHorseData.name					= xsp.getNodeString(i, "horseName");
 			oneRaceHorseData.phylesis_id			= 0;
 			oneRaceHorseData.sex					= 0;
@@ -122,62 +172,42 @@
 			oneRaceHorseData.generation				= 0;
 			oneRaceHorseData.all_money				= 0;
 			oneRaceHorseData.reception_money		= 0;
-			oneRaceHorseData.running_style			= 
-				int.Parse(xsp.getNodeString(i, "runningStyle"));
+			oneRaceHorseData.running_style			= readStat( xsp, i, "runningStyle" );
 			oneRaceHorseData.age					= 0;
 			oneRaceHorseData.g1_win_count			= 0;
 			// mentality is filled from the condition node.
-			oneRaceHorseData.mentality				=
-				int.Parse(xsp.getNodeString(i, "condition"));
-			oneRaceHorseData.tired					= 
-				int.Parse(xsp.getNodeString(i, "tired"));
+			oneRaceHorseData.mentality				= readStat( xsp, i, "condition" );
+			oneRaceHorseData.tired					= readStat( xsp, i, "tired" );
 			oneRaceHorseData.old_weight				= 0;
-			oneRaceHorseData.weight					= 
-				int.Parse(xsp.getNodeString(i, "nowWeight"));
-			oneRaceHorseData.stamina				= 
-				int.Parse(xsp.getNodeString(i, "stamina"));
-			oneRaceHorseData.distance				= 
-				int.Parse(xsp.getNodeString(i, "distance"));
-			oneRaceHorseData.speed					=
-				int.Parse(xsp.getNodeString(i, "speed"));
-			oneRaceHorseData.accelerate				= 
-				int.Parse(xsp.getNodeString(i, "accelerate"));
-			oneRaceHorseData.spirit					= 
-				int.Parse(xsp.getNodeString(i, "spirit"));
-			oneRaceHorseData.temperament			= 
-				int.Parse(xsp.getNodeString(i, "temperament"));
-			oneRaceHorseData.gate					= 
-				int.Parse(xsp.getNodeString(i, "gate"));
-			oneRaceHorseData.fr						= 
-				int.Parse(xsp.getNodeString(i, "fr"));
-			oneRaceHorseData.stalker				= 
-				int.Parse(xsp.getNodeString(i, "stalker"));
-			oneRaceHorseData.sotp					= 
-				int.Parse(xsp.getNodeString(i, "sotp"));
-			oneRaceHorseData.offer					= 
-				int.Parse(xsp.getNodeString(i, "offer"));
-			oneRaceHorseData.dirt					= 
-				int.Parse(xsp.getNodeString(i, "dirt"));
-			oneRaceHorseData.bad_track				= 
-				int.Parse(xsp.getNodeString(i, "badTrack"));
-			oneRaceHorseData.small_turning_circle	= 
-				int.Parse(xsp.getNodeString(i, "smallTurningCircle"));
-			oneRaceHorseData.anti_clockwise			= 
-				int.Parse(xsp.getNodeString(i, "antiClockwise"));
-			oneRaceHorseData.clockwise				= 
-				int.Parse(xsp.getNodeString(i, "clockwise"));
-			oneRaceHorseData.slope					= 
-				int.Parse(xsp.getNodeString(i, "slope"));
-			oneRaceHorseData.best_weight			= 
-				int.Parse(xsp.getNodeString(i, "bestWeight"));
-			oneRaceHorseData.good_distance			= 
-				int.Parse(xsp.getNodeString(i, "goodDistance"));
+			oneRaceHorseData.weight					= readStat( xsp, i, "nowWeight" );
+			oneRaceHorseData.stamina				= readStat( xsp, i, "stamina" );
+			oneRaceHorseData.distance				= readStat( xsp, i, "distance" );
+			oneRaceHorseData.speed					= readStat( xsp, i, "speed" );
+			oneRaceHorseData.accelerate				= readStat( xsp, i, "accelerate" );
+			oneRaceHorseData.spirit					= readStat( xsp, i, "spirit" );
+			oneRaceHorseData.temperament			= readStat( xsp, i, "temperament" );
+			oneRaceHorseData.gate					= readStat( xsp, i, "gate" );
+			oneRaceHorseData.fr						= readStat( xsp, i, "fr" );
+			oneRaceHorseData.stalker				= readStat( xsp, i, "stalker" );
+			oneRaceHorseData.sotp					= readStat( xsp, i, "sotp" );
+			oneRaceHorseData.offer					= readStat( xsp, i, "offer" );
+			oneRaceHorseData.dirt					= readStat( xsp, i, "dirt" );
+			oneRaceHorseData.bad_track				= readStat( xsp, i, "badTrack" );
+			oneRaceHorseData.small_turning_circle	= readStat( xsp, i, "smallTurningCircle" );
+			oneRaceHorseData.anti_clockwise			= readStat( xsp, i, "antiClockwise" );
+			oneRaceHorseData.clockwise				= readStat( xsp, i, "clockwise" );
+			oneRaceHorseData.slope					= readStat( xsp, i, "slope" );
+			oneRaceHorseData.best_weight			= readStat( xsp, i, "bestWeight" );
+			oneRaceHorseData.good_distance			= readStat( xsp, i, "goodDistance" );
 			oneRaceHorseData.growth_peak			= 0;
 			oneRaceHorseData.growth_duration		= 0;
 			oneRaceHorseData.health					= 0;
 			
 			oneRaceData.horseDataList.Add(oneRaceHorseData);
 		}
+		
+		// Every number has been read by now, so an entry without a flag changed nothing.
+		reportUnusedOverrides();
 		
 		// Debug: Create instance of the race
 		raceAllManager = GetComponent<RaceAllManager>();
@@ -367,6 +397,82 @@
 		// racetrack_id without checking it.
 		Debug.LogError("You have not set a course prefab");
 		return -1;
+	}
+	
+	/// <summary>
+	/// Reads one numeric node of a race slot and applies the matching statOverrides entries.
+	/// A number that ends up different from the XML is written to the console.
+	/// </summary>
+	private int readStat( XMLStringParser xsp, int slot, string node ) {
+		
+		// Parsed even if a Set entry replaces it, so an override never hides broken XML text.
+		int xmlValue = int.Parse( xsp.getNodeString( slot, node ) );
+		
+		// The single slot entries go last, so they win over the entries for all slots.
+		int result = applyOverrides( xmlValue, slot, node, true );
+		result = applyOverrides( result, slot, node, false );
+		
+		if( result != xmlValue ) {
+			Debug.Log ("override slot " + slot + " " + node + ": " + xmlValue + " -> " + result);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Applies one group of entries in list order: the ones for all slots, or the ones for the
+	/// given slot only. Each applied entry is flagged in overrideUsed.
+	/// </summary>
+	private int applyOverrides( int current, int slot, string node, bool allSlots ) {
+		
+		for ( int i = 0 ; i < statOverrides.Length ; i++ ) {
+			HorseStatOverride entry = statOverrides[ i ];
+			
+			if( entry.allSlots != allSlots || entry.node != node ) {
+				continue;
+			}
+			
+			if( !allSlots && entry.slot != slot ) {
+				continue;
+			}
+			
+			overrideUsed[ i ] = true;
+			
+			if( entry.mode == OverrideMode.Add ) {
+				current += entry.value;
+			}
+			else{
+				current = entry.value;
+			}
+		}
+		
+		return current;
+	}
+	
+	/// <summary>
+	/// Logs an error for each statOverrides entry that was never applied, such as one with a
+	/// misspelled node name. The race is still created.
+	/// </summary>
+	private void reportUnusedOverrides() {
+		
+		for ( int i = 0 ; i < statOverrides.Length ; i++ ) {
+			
+			if( overrideUsed[ i ] ) {
+				continue;
+			}
+			
+			HorseStatOverride entry = statOverrides[ i ];
+			string reason;
+			
+			if( !entry.allSlots && ( entry.slot < 0 || entry.slot >= RaceUtility.HORSE_AMOUNT ) ) {
+				reason = "slot " + entry.slot + " is not in the race";
+			}
+			else{
+				reason = "no number is read from node \"" + entry.node + "\" for its slot";
+			}
+			
+			Debug.LogError("Stat override " + i + " was not used: " + reason);
+		}
 	}
 	
 	// 概要 アセットバンドルの参照テーブルをセットする
